The support points precondition can only tell whether the player can afford the next use of a support tool. A teaching that wants the player to use the tool several times in a row may start too early. Let a teaching require enough points for a chosen number of consecutive uses, with one use remaining the default.

Validate asks CalculateSupportToolCost for a single price, using the tool model's base cost and the number of times the tool has already been used in this battle, and compares the current points with that price. The constructor takes only a tool id and services, so a teaching has no way to say that it needs the tool more than once. It would pass as soon as the first use is affordable, and the player could get stuck halfway through.

Multiplying the single price by the number of uses would be shorter, but the formula receives the used count, so the price probably changes from one use to the next. I therefore ask the formula for each planned use, raising the count by one each time, and sum the results in a long. The pricing rule stays in the formula service and this class only adds up. The number of uses belongs in the constructor beside the tool id, as a last parameter defaulting to 1. The hard-coded teachings loader builds this check for its air strike teaching with four positional arguments, so that call still compiles and still asks about one use.

Suppose the tool has been used once, and the formula gives 100 for a count of 1 and 150 for a count of 2. With 200 points, the present comparison is 200 against 100 and returns true. With two planned uses the total is 250, so the result is false until the player holds 250. With the default, the loop runs once at count 1 and the comparison is again 200 against 100.

An exact match still passes, because the final comparison keeps its >=. A planned number below 1 would price nothing, so the parameter is documented as 1 or more. Tests should pin down the default case, the counts passed to the formula for two uses, and the boundary at the exact total and one point below it. The header comment speaks of the cost of one support tool, so it needs to mention several uses too.

@@ -1,6 +1,6 @@
 /*
  * Precondition that compares the support points held in the current battle's local log data
- * against the cost of one support tool. The cost comes from the formula service, given the tool
+ * against the cost of one or more uses of a support tool. Each cost comes from the formula service, given the tool
  * model's base cost and how often that tool was already used in this battle.
  */
 using System.Collections.Generic;
@@ -24,17 +24,25 @@
         /// </summary>
         private int SupportToolId;
 
+        /// <summary>
+        /// How many consecutive uses, starting with the next one, the player must be able to pay for.
+        /// Expected to be 1 or more.
+        /// </summary>
+        private int PlannedUses;
+
         public PreConditionEnoughSupportPoints(
             IBattleLogService battleLogService,
             IFormulaService formulaService,
             int supportToolId,
-            ISupportToolService supportToolService)
+            ISupportToolService supportToolService,
+            int plannedUses = 1)
         {
             Target = null;
             BattleLogService = battleLogService;
             FormulaService = formulaService;
             SupportToolId = supportToolId;
             SupportToolService = supportToolService;
+            PlannedUses = plannedUses;
         }
 
         public object Target { get; private set; }
@@ -52,7 +60,12 @@
 			// TryGetValue leaves the count at 0 when the tool has not been used yet, so the first
 			// use is priced with a count of 0.
 			supportToolsUsed.TryGetValue(SupportToolId, out supportToolUsedCount);
-            long costForSupportTool = FormulaService.CalculateSupportToolCost(supportToolModel.Cost, supportToolUsedCount);
+            // Every planned use is priced on its own, as if the uses before it had already happened.
+            long costForSupportTool = 0;
+            for (int i = 0; i < PlannedUses; i++)
+            {
+                costForSupportTool += FormulaService.CalculateSupportToolCost(supportToolModel.Cost, supportToolUsedCount + i);
+            }
 
             // Equal amounts pass: 100 points against a computed cost of 100 returns true.
             return currentSupportPointsAmount >= costForSupportTool;
